When an exception wraps an AggregateException further down its cause chain, the detailed report only follows the aggregate's first inner exception. The others get no section of their own, so parallel failures can go unnoticed. Every inner exception of such an aggregate should be reported, in the same numbered form a top-level aggregate gets. Reports for top-level aggregates and for chains without a multi-exception aggregate should stay as they are.

The loop in ToDetailedString moves from one cause to the next with exception = exception.InnerException and nothing else. That is right for an ordinary exception, which has one cause. For an AggregateException, InnerException is just the first entry of InnerExceptions, so once the walk reaches an aggregate it goes down that first branch and never visits the siblings. AggregateToString iterates over InnerExceptions properly, but ToDetailedString only sends an exception there when it is itself the aggregate, not when the aggregate sits below another exception.

Take an exception "save failed" whose cause is an aggregate of A and B, neither with a cause of its own. At present the loop handles the aggregate, steps to A, then finds null and stops. B has no section with its type, source and stack trace. The aggregate's own message or raw text probably mentions B where the report includes it, but that is no replacement for a section. With the new condition, the loop handles the aggregate as before, sees a Count of 2, writes section 0 for A and section 1 for B, and leaves the loop. A therefore moves from being the next cause block to being the first aggregate section, which is a visible difference but the form a top-level aggregate already uses.

I want one piece of code to write those sections, so the loop over InnerExceptions moves out of AggregateToString into AppendInnerExceptions, and both callers use it. Calling ToDetailedString on the nested aggregate instead would write its message and stack trace a second time, since the walk has already reported the aggregate itself. Flattening the aggregate would drop any intermediate aggregate together with its message. Because the shared loop calls ToDetailedString on each inner exception, a sibling that has its own chain, or is an aggregate itself, unfolds fully. That is also why the walk has to break afterwards: going on to InnerException would report the first branch twice.

I limit the new branch to aggregates with more than one inner exception. With exactly one, InnerException already is that exception, so following the chain loses nothing and the output stays identical. With none, InnerException is null and the loop ends as it does today. For a top-level aggregate, AggregateToString still writes the header first and then the same numbered sections, so its text does not change. The opening comment says that other exceptions simply have their chain walked, which needs to mention where the walk now ends.

A test should wrap an aggregate of two thrown exceptions in a plain exception and check that both stack traces appear in sections numbered 0 and 1. A second should put a cause beneath the second sibling and expect it to be reported too. Two more should pin that a wrapped aggregate with a single inner exception, and a top-level aggregate, give the same text as before.

@@ -2,7 +2,8 @@
  * Builds a multi-section text report of an exception and its causes, and offers small helpers for
  * wrapping and null checks. ToDetailedString sends aggregate exceptions to AggregateToString,
  * which runs ToDetailedString again on each inner exception, so nested aggregates unfold
- * recursively. Other exceptions have their InnerException chain walked. AppendException writes the
+ * recursively. Other exceptions have their InnerException chain walked; a cause that aggregates
+ * several exceptions ends the walk and has each of them unfolded. AppendException writes the
  * message, type, source and stack trace that each section starts with.
  */
 using Logging;
@@ -53,6 +54,15 @@
         catch (Exception) { }
 
         count++;
+
+        // InnerException is only the first entry of an aggregate, so following it would skip the
+        // others. Each entry reports its own causes, which leaves nothing more to walk here.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+          AppendInnerExceptions(c, aggregate);
+          break;
+        }
+
         exception = exception.InnerException;
       }
 
@@ -63,9 +73,16 @@
     {
       var sb = new StringBuilder();
       AppendException(sb, obj);
+      AppendInnerExceptions(sb, (AggregateException)obj);
 
+      return sb.ToString();
+    }
+
+    // Writes one numbered section, counted from 0, for every exception the aggregate holds.
+    private static void AppendInnerExceptions(StringBuilder sb, AggregateException aggregate)
+    {
       int count = 0;
-      foreach (var ex in ((AggregateException)obj).InnerExceptions)
+      foreach (var ex in aggregate.InnerExceptions)
       {
         sb.AppendLine();
         sb.AppendLine($"{ELQe.ULf1(257714)}{count}{ELQe.ULf1(257420)}");
@@ -74,8 +91,6 @@
         sb.AppendLine($"{ELQe.ULf1(257804)}{count}{ELQe.ULf1(257420)}");
         count++;
       }
-
-      return sb.ToString();
     }
 
     private static void AppendException(this object builder, object ex)
